Series tracker template names are accepted only when they match a known name character for character. A name that differs just in letter case, or that carries a stray space at either end, is rejected as unknown, although the error then offers the very name the author meant. Please let such names resolve to the template they clearly refer to. Names that match exactly must keep giving the same template. A name that fits several templates equally well, or none, must still be refused with the present message, quoting the name as it was typed.

The converter takes a string, loads the resource dictionary from SeriesTrackerTemplates.xaml and asks d.Contains(valueString) whether the name is there. If it is, the template comes back through d[valueString]; if not, an exception is thrown whose message starts with "SeriesTracker template '", quotes the name and goes on to say what to use instead. The keys are strings, and a resource dictionary compares string keys by their exact characters, so a difference in case or one space at the end is enough to land in the error branch.

That is stricter than it needs to be for a value people type by hand, most likely in markup. The comment above the check uses keys A, B and C, so I take those as an example. With the value "a", Contains returns false and the caller gets "SeriesTracker template 'a' is not known. Use 'A', 'B', or 'C'". The code has already found the right answer and puts it in the complaint. The value " B " fares no better. Enum values in markup are generally read without regard to case, so an author has some reason to expect the same tolerance here.

I want the lookup to settle on a real dictionary key first, and then use that key for both the unknown check and the final fetch. A private helper, FindTemplateKey, does this: it takes the dictionary and the name and returns a key or null. ConvertFrom then throws when the key is null and otherwise returns d[key]. Fetching by the resolved key matters, because d[valueString] with "a" would still find nothing and would quietly return null once the check had let the name through.

The order inside the helper is what protects existing users. It tries the name exactly as given before anything else, so whatever passes Contains today yields the same key and hence the same template. Only when that fails does it trim the name and try the trimmed form exactly, and only after that does it walk the keys and compare without regard to case. For "A" the helper returns "A" at the first step; for "a" it reaches the walk and returns "A"; for " B " the trimmed form is found directly and it returns "B".

Ignoring case opens up one question the strict lookup never had: two keys could differ only in case. I don't know that the dictionary has such a pair, and it probably doesn't, but taking whichever came first would make the result hang on enumeration order. So the walk returns null as soon as it meets a second match, and the name is refused like any other unknown one. With keys "Dot" and "dot", either spelling still picks its own template, " Dot " picks "Dot" thanks to the trimmed exact step, and "DOT" is refused with the list of names to choose from.

I considered lowercasing the name before the lookup, but that only works if every key is lowercase, and the names would then depend on a convention nobody has stated. Copying the dictionary into one with a case-insensitive comparer would also do, yet it would throw or drop an entry on exactly the pairs just described. Walking the keys is cheap for a handful of templates, and it happens only after both exact attempts fail.

For the comparison I use StringComparison.OrdinalIgnoreCase and leave the culture argument out of it. Template names are identifiers, not prose, and a culture-aware comparison would make a name with an "i" in it behave differently under a Turkish culture. The helper reads each key with "as string", so a key of another type simply never matches there.

The failure branch keeps its wording, and it still quotes valueString, not the trimmed form, so the author sees what was really typed. An empty or blank name trims to an empty string and, unless there is a key like that, is refused as before. SeriesAnnotationTracker passes its template name through ConvertFrom and casts the result to DataTemplate; that call needs no change and simply gains the tolerance. The comments on the class and on the value parameter should state the new rule, since that is where a user would look for it.

A test should pin down that an exact name returns the same template as a direct dictionary lookup, that the same name in another case and with spaces around it gives that template too, and that a made-up name still throws with the name quoted as typed. The ambiguous case needs a dictionary with two keys differing only in case, so it probably has to be checked against the helper itself.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Converts a string value that names a series tracker template to the corresponding DataTemplate.
+	/// Letter case and white space around the name are ignored, unless that would make the name ambiguous.
 	/// </summary>
 	public class SeriesTrackerTemplateNameConverter : System.ComponentModel.TypeConverter
 	{
@@ -31,11 +32,54 @@
 		}
 
 		/// <summary>
+		/// Finds the dictionary key that a template name refers to.
+		/// </summary>
+		/// <param name="templates">Dictionary holding the templates.</param>
+		/// <param name="name">Template name as specified by the user.</param>
+		/// <returns>
+		/// The key equal to the name if there is one, otherwise the only key that matches
+		/// when letter case and surrounding white space are ignored. Null if there is no
+		/// such key or if there are several.
+		/// </returns>
+		private static string FindTemplateKey(ResourceDictionary templates, string name)
+		{
+			// Exact names go first, so that keys differing only in letter case stay reachable.
+			if (templates.Contains(name))
+			{
+				return name;
+			}
+			string trimmedName = name.Trim();
+			if (templates.Contains(trimmedName))
+			{
+				return trimmedName;
+			}
+
+			string match = null;
+			foreach (object ko in templates.Keys)
+			{
+				string k = ko as string;
+				if (string.Equals(k, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					// A second match makes the name ambiguous.
+					if (match != null)
+					{
+						return null;
+					}
+					match = k;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Gets a DataTemplate instance associated with the template name passed in.
 		/// </summary>
 		/// <param name="context">System.ComponentModel.DescriptorContext instance.</param>
 		/// <param name="culture">CultureInfo instance.</param>
-		/// <param name="value">String value identifying the template.</param>
+		/// <param name="value">
+		/// String value identifying the template. An exact match is preferred; failing that,
+		/// letter case and surrounding white space are ignored.
+		/// </param>
 		/// <returns>
 		/// DataTemplate corresponding to the template name.
 		/// </returns>
@@ -48,9 +92,11 @@
 				// Names are looked up in the embedded SeriesTrackerTemplates.xaml dictionary.
 				ResourceDictionary d = Utils.LoadFromEmbededResources("SeriesTrackerTemplates.xaml") as ResourceDictionary;
 				
-				// For an unknown name the error lists the valid keys, e.g. with keys A, B, C:
+				string key = FindTemplateKey(d, valueString);
+
+				// For an unknown or ambiguous name the error lists the valid keys, e.g. with keys A, B, C:
 				// "'A', 'B', or 'C'".
-				if (! d.Contains(valueString))
+				if (key == null)
 				{
 					string message = "SeriesTracker template '" + valueString + "' is not known. Use ";
 					ICollection keys = d.Keys;
@@ -72,7 +118,7 @@
 					}
 					throw new Exception(message);
 				}
-				return d[valueString] as DataTemplate;
+				return d[key] as DataTemplate;
 			}
 			return null;
 		}
